The send-gift tab decides what to show when it is initialised and then holds on to that answer. If the last giftable friend stops being giftable while the tab is open, the friend list stays up with nobody left to gift. If friends arrive or become giftable after opening, the empty notice stays up and the player cannot see them. A change in guest status is missed in the same way.

While it is active, the tab should always match the current guest status and friends. What it shows for any given state on opening must not change.

The tab picks its panels in UpdateData, and Init calls that once, right after base.Init(0). For a guest it turns m_GuestInfo on and m_FbUserInfo off. For anyone else it does the reverse, then looks at fbAppFriends on the User singleton: no friends means the empty notice, at least one giftable friend means the friend list, and friends who are all ungiftable mean the empty notice again. The rules are sound. The trouble is that they are applied to a snapshot.

Both inputs can move while the tab is open. The giftable flag presumably drops once a gift goes out, and the friends list is probably filled by a reply that can arrive after the player opens the inbox. Nothing in the panel choice notices either event. InboxPopup calls Init() on the tab with no argument, and unless that happens again, or the base class calls UpdateData at some moment of its own, the first answer stands.

Take three friends of whom only the third is giftable. At Init the present loop counts giftableCount as 1, so ShowFbFriendList(true) runs and m_EmptyInfo is off. The player gifts the third friend and the flag becomes false. A fresh count would give 0, but no count is taken, so the list stays on screen. With the new lines, the next LateUpdate finds HasGiftableFriend() false while m_ShownFriendList is true, calls UpdateData, and the empty notice replaces the list in that same frame.

The opposite case is worse for the player. Suppose fbAppFriends has Count 0 at Init and two friends arrive a second later, one of them giftable. Today the first branch has already called ShowFbFriendList(false), and the notice says there is nobody to gift while somebody is there. Under the new lines m_ShownFriendList is false, HasGiftableFriend() returns true, the two disagree, and the list comes up.

One remedy would be a public refresh method for whoever changes the friends to call. That moves the burden onto every place that touches fbAppFriends or a giftable flag, and the tab would stay wrong until each of them cooperated. An event on User would be neater, but it belongs to another class and I have no grounds to assume one exists. Refreshing in OnEnable would only help when the player leaves the tab and returns, which misses the case where the last gift is sent with the tab in view. So the tab checks for itself in LateUpdate, which runs after the Update calls of the same frame and therefore sees their changes before the frame is drawn.

Checking each frame should not mean switching objects each frame. I keep what was last shown in m_ShownGuest and m_ShownFriendList and call UpdateData only when the current answer differs. I could read activeSelf on the panels instead, but then the tab would fight any other script that hides one of them for its own reasons. Comparing with its own last decision means it reacts only to changes in the data. UpdateData itself stays unconditional, so Init still applies the full choice every time, exactly as a caller gets it now.

The check needs the giftable question answered in two places, so the scan becomes HasGiftableFriend. The separate test for a Count of 0 is no longer needed, because a loop over an empty list falls through to false and gives the same empty notice. The old code counted every giftable friend only to ask whether the total was above zero. Returning at the first one gives the same result and keeps the repeated scan short. It allocates nothing, and a friends list is small enough that walking it once per frame is not a concern.

Some edges need care. LateUpdate can run before Init has been called, and the tab should not start choosing panels at that point, so m_HasShown holds it back until UpdateData has run once. For a guest the friends are not consulted in the check, just as UpdateData does not consult them. When guest status flips, the first half of the condition is enough, and UpdateData then sets the outer panels and, for a non-guest, the inner ones. While the tab's object is inactive LateUpdate does not run, and it catches up on the first active frame.

Three things outside these lines still have to be checked. InboxContent must not have a LateUpdate of its own, since Unity would then call only the one declared here. Guest should report the current status; if the base class fixes it at Init, the friends part works but a guest who links an account is still not picked up. The friend rows should also not depend on a coroutine that must finish after their flag drops, because hiding m_FbFriendList would stop it.

A test should open the tab with one giftable friend, clear the flag, let a frame pass, and expect m_FbFriendList off and m_EmptyInfo on. It should then run the reverse, from no friends to one giftable friend. A third case should hide a panel from outside without touching the data and expect the tab to leave it alone, which pins down that it reacts to data rather than to the panels. Opening with no friends, with only ungiftable friends and as a guest should give the panels they give now.

@@ -1,8 +1,8 @@
 /*
  * Send-gift tab that chooses among panels: guests see guest info, while other users see the
  * Facebook panel. Inside it the friend list shows only when at least one of User.fbAppFriends is
- * giftable; otherwise the empty notice shows. Invite asks the FBMananger singleton to invite
- * friends.
+ * giftable; otherwise the empty notice shows. While the tab is active the choice follows changes
+ * in guest status and friends. Invite asks the FBMananger singleton to invite friends.
  */
 using Caltador.Lobby;
 using Caltador.Net;
@@ -25,6 +25,11 @@
         [SerializeField]
         GameObject m_FbFriendList = null;
 
+        // What UpdateData last chose, so that LateUpdate can tell when the choice is out of date.
+        bool m_HasShown = false;
+        bool m_ShownGuest = false;
+        bool m_ShownFriendList = false;
+
         public override void Init(int dataCount = 0)
         {
             // The base always receives 0; dataCount is ignored because visibility here depends on
@@ -34,9 +39,23 @@
             UpdateData();
         }
 
+        private void LateUpdate()
+        {
+            // Friends can load or stop being giftable while the tab is open. Panels are switched
+            // only when the choice differs from the last one, and never before the first one.
+            if (m_HasShown && (Guest != m_ShownGuest
+                || (!m_ShownGuest && HasGiftableFriend() != m_ShownFriendList)))
+            {
+                UpdateData();
+            }
+        }
+
         protected override void UpdateData()
         {
-            if (Guest)
+            m_HasShown = true;
+            m_ShownGuest = Guest;
+
+            if (m_ShownGuest)
             {
                 m_GuestInfo.SetActive(true);
                 m_FbUserInfo.SetActive(false);
@@ -46,39 +65,27 @@
                 m_GuestInfo.SetActive(false);
                 m_FbUserInfo.SetActive(true);
 
-                // No friends at all shows the empty notice.
-                if (Singleton<User>.Instance.fbAppFriends.Count == 0)
+                ShowFbFriendList(HasGiftableFriend());
+            }
+        }
+
+        // A single giftable friend is enough to show the list; no friends at all gives false.
+        private bool HasGiftableFriend()
+        {
+            List<FBAppFriend> friends = Singleton<User>.Instance.fbAppFriends;
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].giftable)
                 {
-                    ShowFbFriendList(false);
-                }
-                else
-                {
-                    // Friends are counted only by the giftable flag; a single giftable friend is
-                    // enough to show the list.
-                    int giftableCount = 0;
-                    List<FBAppFriend> friends = Singleton<User>.Instance.fbAppFriends;
-                    for (int i = 0; i < friends.Count; i++)
-                    {
-                        if (friends[i].giftable)
-                        {
-                            giftableCount += 1;
-                        }
-                    }
-
-                    if (giftableCount > 0)
-                    {
-                        ShowFbFriendList(true);
-                    }
-                    else
-                    {
-                        ShowFbFriendList(false);
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         private void ShowFbFriendList(bool show)
         {
+            m_ShownFriendList = show;
             m_FbFriendList.SetActive(show);
             m_EmptyInfo.SetActive(!show);
         }
